The trial balance footer converts every account into the selected currency at one rate and ends with a single totals row. When accounts are kept in several currencies, nobody can see how much of that total belongs to each one, or what it amounts to in its own currency, so the footer cannot be checked against the accounts.

After the totals row, show one subtotal row per account currency, with its local amounts, its amounts in that currency and the resulting balance. If every account is already in the selected currency, the footer should stay as it is today.

The footer of this report is built from grouped account figures. For each footer row the loop adds DebitN and CreditN without conversion into dDebit and dCred, and builds a second pair, tninDebit and tninCred, in the selected currency. The comment beside that code says how the second pair works: rows already in the selected currency contribute their currency amounts as they are, and all others are converted from local amounts.

At the bottom there is one totals row. It takes dlDiff and dlrDiff for the local side and ddDiff and dddDiff for the selected-currency side. By then the currency an amount came from is gone. The total is correct as a converted figure, but it mixes amounts really held in the selected currency with amounts that only appear there because they were divided by NmbRate.

An example shows what is lost. Take USD as the selected currency at rate 4, with two debit-only account rows. One is in USD with DebitN 4000 and DebitC 1000, the other in EUR with DebitN 2000 and DebitC 400. The present totals row gives 6000 local debit, then 1000 plus 2000 / 4, so 1500 in the selected currency and 1500 as debit balance. The 400 EUR that someone would look for in the accounts does not occur anywhere in the footer.

With the new rows the totals row still reads 6000 and 1500, and two rows follow it. The EUR row shows 2000 local debit, 400 currency debit and a 400 debit balance. The USD row shows 4000, 1000 and 1000. The local column of these two adds up to 6000 again, which is the check a reader wants to make. The currency column does not add up to 1500, and should not, because each row speaks its own currency.

I collect the subtotals inside the existing loop, right where dDebit and dCred grow. A second grouped query would be the other route, but it would have to repeat the same filters and could drift from what the footer rows contain. Feeding both from the same row D means the local subtotals agree with the totals row by construction, whatever the loop happens to visit.

The key is the account currency as text, read from AccountCurrencyFld. A row without one cannot simply be skipped, because its local amounts are in the totals row and the breakdown would then fall short. I give it an empty key and show a dash in its caption. Its currency amounts are whatever the row carries, probably zero, while its local amounts are what matters for the reconciliation.

The rows should appear only when they say something. If the selected currency is the only one present, its subtotal repeats the totals row figure for figure, so the footer stays exactly as it is now. If the only currency present is a different one, the row is useful, since the totals row then holds nothing but converted amounts. The condition therefore compares the number of currencies with one when Cs is among them and with zero when it is not. With no account rows at all the count is zero and nothing is appended.

I considered extra columns instead of extra rows. A pair of columns per currency would change the shape of the grid from one run to the next, and most cells would be empty. Rows fit the seven columns that exist: the local pair keeps its meaning, the currency pair holds the row's own currency, and the caption says which currency that is.

For the caption I join the term already used for the totals row with the currency value in brackets. That avoids a new translation key that the language tables may not hold. The value is probably a code rather than a readable name. It is still the same value the report compares with the selected currency, so it identifies the row without ambiguity.

There are now three kinds of row with the same six figures, and the larger-minus-smaller balance rule is already written out twice, once with if and else for the entries and once with conditional expressions for the totals. Adding a third copy would be asking for the copies to part ways. I put the row writing in one method and let entries, totals and subtotals call it. For 700 against 250 it gives 450 under the debit balance and 0 under the credit balance, as both present forms do, and equal sides give 0 in both columns.

Ordering deserves a decision, because the order in which currencies first turn up depends on the movements and would shift between runs. A sorted dictionary with ordinal comparison gives a fixed order by currency value. It also makes the lookup for Cs an exact match, like an ordinary string comparison, so a subtotal cannot be merged with another through culture rules.

The totals row keeps its index and its content, but it is no longer always the last row. Any printing or export code that takes the last footer row to be the total would pick up a subtotal instead, and that still has to be checked. LoadFooter itself keeps its signature, and the report loading code that passes it a condition string goes on working unchanged. The subtotals are written before SetColsWidth runs, so their captions count when the column widths are fitted.

A few comments need attention as well. The one on the row count says only that the totals row is appended at the end, the one on the running totals calls that row final, and the summary at the top of the file ends the footer with it. All three would mislead the next reader, so they have to mention the subtotals or drop the word.

A test should pin down the mixed case above with all six figures of each row, and the sum of the local subtotals against the totals row. Next come the two single-currency cases, one with the selected currency and no further rows, and one with another currency and exactly one further row. A row with a blank currency should end up under the dash caption, with its local amounts still included. Finally, a currency with more credit than debit should show its balance in the last column and 0 in the one before it.

@@ -3,11 +3,13 @@
  * LoadFooter adds account, agent-group, cost-center and dynamic-account filters to a
  * caller-supplied SQL condition. It then queries grouped account figures and the CashDirect rows,
  * writes one footer row per CashDirect row with amounts in local and selected currency, and ends
- * with a totals row. AddAccount walks the account tree in AccInfoDt. A parent recurses into its
+ * with a totals row, followed by one row per account currency when other currencies take part.
+ * AddAccount walks the account tree in AccInfoDt. A parent recurses into its
  * children and rolls their totals up through ref parameters; a leaf sums its rows from RpViw and
  * hands them to ShowAccountInfo.
  */
 using System;
+using System.Collections.Generic;
 using Dalratra.Classes;
 using System.Data;
 using Dalratra.Controls;
@@ -84,7 +86,8 @@
             if (Cs.Length == 0 || NmbRate.Value == 0) return;
             eTv.Footer.Cols.Clear(); eTv.Footer.Rows.Clear();
             // Row 0 holds the column captions and rows 1 to LstT.Rows.Count hold one entry each.
-            // The totals row is appended separately at the end.
+            // The totals row is appended separately after them, and the currency subtotal rows,
+            // when there are any, come after the totals row.
             eTv.Footer.Rows.Count = LstT.Rows.Count + 1;
             eTv.Footer.Cols.Count = 7;
             /*يجب ادخال كل عمود على حدة مهما بدا تافها وإلا فلن يعمل */
@@ -98,6 +101,10 @@
             // ddebit and dcredit hold a single grouped row converted by the rate. The d-prefixed
             // and t-prefixed sums are reset for each footer row.
             double ddebit = 0 , dcredit = 0;
+            // One entry per account currency, collected over all footer rows. The ordinal order
+            // keeps the subtotal rows in the same sequence on every run.
+            SortedDictionary<string, FooterCurrencySum> CurSums =
+                new SortedDictionary<string, FooterCurrencySum>(StringComparer.Ordinal);
             for(int i = 0 ; i<LstT.Rows.Count ; i++)
             {
                 dDebit = 0; dCred = 0;
@@ -114,6 +121,9 @@
                     // Columns 1 and 2 show local amounts summed without conversion.
                     dDebit += SpFun.CNumber(D[DB_Fields.DebitN]);
                     dCred += SpFun.CNumber(D[DB_Fields.CreditN]);
+                    // The same row also feeds the subtotal of its own currency, so the local
+                    // subtotals always add up to the local totals.
+                    AddToCurrencySum(CurSums, D);
                     // Rows already in the selected currency contribute their currency amounts
                     // unchanged. Others are converted from local amounts, for example DebitN 1500
                     // at rate 1.5 gives 1000.
@@ -155,37 +165,92 @@
                     else ARCA = Translator.Term("LastOperation");
                 }
 
-                eTv.Footer.Cells[i + 1, 0].Value = ARCA;
-                eTv.Footer.Cells[i + 1, 1].Value = dDebit.ToString(DatabaseProperties.ValuesFormat);
-                eTv.Footer.Cells[i + 1, 2].Value = dCred.ToString(DatabaseProperties.ValuesFormat);
-                eTv.Footer.Cells[i + 1, 3].Value = tninDebit.ToString(DatabaseProperties.ValuesFormat);
-                eTv.Footer.Cells[i + 1, 4].Value = tninCred.ToString(DatabaseProperties.ValuesFormat);
-                // Only the positive side of the difference is shown and the other balance column
-                // gets 0. For example, tninDebit 700 and tninCred 250 give 450 under DebitBalance
-                // and 0 under CreditBalance.
-                if(tninDebit > tninCred) eTv.Footer.Cells[i + 1, 5].Value = (tninDebit-tninCred).ToString(DatabaseProperties.ValuesFormat);
-                    else eTv.Footer.Cells[i + 1, 5].Value = (0).ToString(DatabaseProperties.ValuesFormat);
-                if(tninCred>tninDebit) eTv.Footer.Cells[i + 1, 6].Value = (tninCred - tninDebit).ToString(DatabaseProperties.ValuesFormat);
-                    else eTv.Footer.Cells[i + 1, 6].Value = (0).ToString(DatabaseProperties.ValuesFormat);
-                // These running totals across all footer rows feed the final totals row.
+                WriteFooterRow(i + 1, ARCA, dDebit, dCred, tninDebit, tninCred);
+                // These running totals across all footer rows feed the totals row.
                 dlDiff += dDebit; dlrDiff += dCred;
                 ddDiff += tninDebit; dddDiff += tninCred;
             }
             // Rows.Add appends after the LstT.Rows.Count + 1 rows set earlier, so Rows.Count - 1
             // addresses the new totals row.
             eTv.Footer.Rows.Add();
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 0].Value = Translator.Term(DB_Fields.TotalBalance);
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 1].Value = dlDiff.ToString(DatabaseProperties.ValuesFormat);
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 2].Value = dlrDiff.ToString(DatabaseProperties.ValuesFormat);
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 3].Value = ddDiff.ToString(DatabaseProperties.ValuesFormat);
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 4].Value = dddDiff.ToString(DatabaseProperties.ValuesFormat);
-            // The total balances use the same rule as each row: the larger side minus the smaller,
-            // and 0 on the other side.
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 5].Value = (ddDiff > dddDiff ? ddDiff-dddDiff : 0).ToString(DatabaseProperties.ValuesFormat);
-            eTv.Footer.Cells[eTv.Footer.Rows.Count - 1, 6].Value = (dddDiff > ddDiff ? dddDiff-ddDiff : 0).ToString(DatabaseProperties.ValuesFormat);
+            WriteFooterRow(eTv.Footer.Rows.Count - 1, Translator.Term(DB_Fields.TotalBalance), dlDiff, dlrDiff, ddDiff, dddDiff);
+
+            // When the selected currency is the only one, its subtotal would repeat the totals
+            // row, so nothing is added. Any other currency brings in the whole breakdown.
+            if (CurSums.Count > (CurSums.ContainsKey(Cs) ? 1 : 0)) AddCurrencyFooterRows(CurSums);
 
             // Column widths are fitted after every cell has its text.
             eTv.Footer.SetColsWidth();
+        }
+
+
+        /// <summary>
+        /// مجاميع عملة واحدة في تذييل الميزان.
+        /// </summary>
+        private class FooterCurrencySum
+        {
+            // Local amounts, summed without conversion.
+            public double DebitN = 0, CreditN = 0;
+            // Amounts in the currency of the accounts themselves.
+            public double DebitC = 0, CreditC = 0;
+        }
+
+
+        /// <summary>
+        /// إضافة مبالغ صف واحد إلى مجاميع عملته.
+        /// </summary>
+        private void AddToCurrencySum(SortedDictionary<string, FooterCurrencySum> CurSums, DataRow D)
+        {
+            // Rows without a currency share the empty key, so their local amounts are not lost
+            // from the breakdown.
+            string Cur = "";
+            if (!SpFun.NoText(D[DB_Fields.AccountCurrencyFld])) Cur = SpFun.CString(D[DB_Fields.AccountCurrencyFld]);
+
+            FooterCurrencySum Sum;
+            if (!CurSums.TryGetValue(Cur, out Sum))
+            {
+                Sum = new FooterCurrencySum();
+                CurSums.Add(Cur, Sum);
+            }
+            Sum.DebitN += SpFun.CNumber(D[DB_Fields.DebitN]);
+            Sum.CreditN += SpFun.CNumber(D[DB_Fields.CreditN]);
+            Sum.DebitC += SpFun.CNumber(D[DB_Fields.DebitC]);
+            Sum.CreditC += SpFun.CNumber(D[DB_Fields.CreditC]);
+        }
+
+
+        /// <summary>
+        /// إضافة صف لكل عملة بعد صف المجموع في التذييل.
+        /// </summary>
+        private void AddCurrencyFooterRows(SortedDictionary<string, FooterCurrencySum> CurSums)
+        {
+            foreach (KeyValuePair<string, FooterCurrencySum> Itm in CurSums)
+            {
+                // The caption carries the currency, because the currency columns of these rows
+                // are in that currency and not in the selected one.
+                string Caption = Translator.Term(DB_Fields.TotalBalance) + " (" + (Itm.Key.Length > 0 ? Itm.Key : "-") + ")";
+                eTv.Footer.Rows.Add();
+                WriteFooterRow(eTv.Footer.Rows.Count - 1, Caption,
+                    Itm.Value.DebitN, Itm.Value.CreditN, Itm.Value.DebitC, Itm.Value.CreditC);
+            }
+        }
+
+
+        /// <summary>
+        /// كتابة صف واحد في تذييل الميزان.
+        /// </summary>
+        private void WriteFooterRow(int RowIndex, string Caption, double LclDebit, double LclCredit, double CurDebit, double CurCredit)
+        {
+            eTv.Footer.Cells[RowIndex, 0].Value = Caption;
+            eTv.Footer.Cells[RowIndex, 1].Value = LclDebit.ToString(DatabaseProperties.ValuesFormat);
+            eTv.Footer.Cells[RowIndex, 2].Value = LclCredit.ToString(DatabaseProperties.ValuesFormat);
+            eTv.Footer.Cells[RowIndex, 3].Value = CurDebit.ToString(DatabaseProperties.ValuesFormat);
+            eTv.Footer.Cells[RowIndex, 4].Value = CurCredit.ToString(DatabaseProperties.ValuesFormat);
+            // Only the positive side of the difference is shown and the other balance column
+            // gets 0. For example, CurDebit 700 and CurCredit 250 give 450 under DebitBalance
+            // and 0 under CreditBalance.
+            eTv.Footer.Cells[RowIndex, 5].Value = (CurDebit > CurCredit ? CurDebit - CurCredit : 0).ToString(DatabaseProperties.ValuesFormat);
+            eTv.Footer.Cells[RowIndex, 6].Value = (CurCredit > CurDebit ? CurCredit - CurDebit : 0).ToString(DatabaseProperties.ValuesFormat);
         }
 
 
